Status effects in ScreenEffectsController wipe each other out when they overlap. A heal that lands while the red damage vignette is still fading replaces it completely, and the reverse happens too. A second hit or heal during the camera punch gets no field-of-view reaction at all. Dashing hides a heal's bloom, which then pops back once the dash look is gone. In busy fights the player loses exactly the feedback that matters. Overlapping damage, heal and dash effects should all stay visible, and every trigger should get its camera reaction. A single effect on its own must look as it does today.

The damage and heal flashes share one vignette pulse: one color, one strength and one decay rate. TriggerDamageFlash and TriggerHealFlash both write all three, so the later call erases what the earlier one left behind. HUDController triggers both flashes and ArmorRecharge triggers the heal flash, so probably nothing stops them arriving within a fraction of a second of each other. The cause is simply that there is one slot for two independent events.

The camera punch has the same single slot but resolves the conflict the other way round. TriggerFovPunch returns early while _hasFovPunch is set, so the first punch wins and anything after it is dropped until the offset has come back. A second hit therefore restarts the red vignette and the chromatic spike but leaves the camera untouched, which makes one trigger behave inconsistently across its own channels.

Bloom is the third case. While _dashBlend is above zero, Update writes only the dash contribution, and the heal spike keeps decaying out of sight. Once the dash blend is back to zero the other bloom write takes over and puts the remaining heal spike on screen in one frame. DashWithInvincibilityAbility toggles the dash flag, so a heal just before or during a dash is enough to show it.

I want each flash to own its fading values. A small private struct that holds a value and its decay rate, with operations to restart, advance and clear it, covers every case: damage vignette, damage chromatic spike, heal vignette, heal bloom and one FOV offset per flash. Mathf.MoveTowards already moves a signed value to zero without overshooting, so the same struct serves the negative damage offset and the positive heal offset. The alternative of duplicating the pairs of floats would work, but it would double a bookkeeping pattern that is already repeated four times here.

For the vignette strength I take the larger of the two flashes rather than their sum. Update already takes the larger of flash and low-HP level, and a sum would let a hit plus a heal reach 0.30 with the defaults, twice what either produces alone. Taking the maximum alone is not enough, though: if the stronger flash also dictated the color, a fresh heal at 0.15 would still hide an older hit entirely. So the color becomes a mix, weighted by how much of each flash is left.

An example with the defaults makes this concrete. A hit sets the pulse to 0.15, and 0.1 s later, at 0.6 per second, 0.09 is left. A heal arrives. Under the present code the pulse becomes 0.15 in pure heal color and the 0.09 is gone. With separate values the strength is still 0.15, but the color is 0.09 / 0.24, or 37.5 percent, damage color and 62.5 percent heal color. Another 0.1 s on, the damage value is 0.03 and the heal value 0.11, so the red share has faded to about 21 percent, and it disappears as the hit runs out.

The mix divides by the sum of both strengths, so I have to be sure that sum is never zero. It is needed only when the flash strength exceeds the low-HP level, and that level is zero or more with any sensible tuning, so at least one flash is above zero at that point. With a single flash running the weight is exactly 0 or 1 and Color.Lerp gives that flash's color unchanged, which keeps the lone-flash look as it is.

For the field of view I add the two offsets and let a repeated trigger restart its own. Restarting matches what the damage flash already does with its vignette and chromatic spike, and it bounds the effect: many hits in a row hold the camera near -2 degrees instead of stacking further. Adding across the two flashes means a hit and a heal partly oppose each other, which seems right for a narrowing and a widening. It also avoids having to decide which punch deserves to win.

The base field of view needs care here. Today it is read at the start of each accepted punch, which is safe only because a punch in progress blocks the next. Once overlapping punches are allowed, reading it mid-punch would capture a camera that already carries an offset, and that offset would become permanent. So the base is read only when no punch is running. A field-of-view change made elsewhere between punches still becomes the new base, as it does now.

Suppose the camera sits at 60 and a second hit lands 0.1 s after the first. At 12 degrees per second the offset has returned from -2 to -0.8, so the camera is at 59.2. Under the present code the second punch is ignored and the camera is back at 60 shortly afterwards. With the change the offset goes back to -2 and returns from there, measured against 60 rather than 59.2. If the second event is a heal instead, the offsets are -0.8 and 1.5, and the camera starts from 60.7 rather than ignoring it.

The end condition is the least obvious trap. The present check ends the punch when its one offset is within 0.05 of zero. Applied to the sum, it would fire too early: a hit and a heal in the same frame start at -2 and 1.5, and after 0.125 s they stand at -0.5 and 0.5, summing to zero while both are still moving. Each offset therefore has to be inside the snap distance by itself. When both are, I clear them as well, otherwise a leftover of a few hundredths would leak into the next punch. For a lone punch the other offset is zero, so it ends exactly when it does now.

Bloom becomes the simplest part: one write that adds the base, the dash share and the heal spike. A heal 0.1 s before a full dash has 2.6 of its spike left; today the screen shows the base plus 0.8 during the dash, while afterwards it shows the base plus 3.4. When the dash ends, only the 0.8 eases out and the heal continues its own curve, so there is no jump. With no heal running the dash bloom is the same value as before, and with no dash the heal bloom is too.

The chromatic spike belongs only to the damage flash, so nothing erases it today. I still move it to the same struct, since leaving one hand-written value and rate pair beside five structured ones would only raise the question of why it differs. Its decay and its place in the clamped sum stay the same. The public trigger methods keep their signatures, so callers need no change, but several comments describing the shared pulse, the hidden bloom and the blocked punch become false and have to be rewritten.

A play-mode test should pin down the overlaps rather than the single flashes alone. A heal shortly after a hit should yield a vignette color strictly between the two configured colors, with a strength no greater than the larger flash. A second hit mid-return should narrow the camera again and still finish exactly on the starting field of view. A simultaneous hit and heal should not end their punch at the moment their offsets cancel. A heal followed by a dash should never show bloom rising when the dash ends. Lone damage, heal and dash runs are worth keeping as controls.

@@ -4,8 +4,10 @@
  * the overrides and their starting values. The public trigger and setter methods only store target
  * values; Update, running on unscaled time, blends or decays those values each frame and writes
  * the combined result back into the profile. Bullet time and dash ease toward on/off targets,
- * damage and heal flashes decay from a spike toward zero, and low health holds a pulsing vignette
- * while the health fraction stays under the threshold. OnDisable writes the cached starting values
+ * damage and heal flashes each decay from their own spike toward zero, and low health holds a
+ * pulsing vignette while the health fraction stays under the threshold. Flashes that overlap keep
+ * running side by side: their vignette colors are mixed by remaining strength and their field of
+ * view offsets add up, as do the dash and heal bloom. OnDisable writes the cached starting values
  * back.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
     ///   - Damage flash: a red vignette pulse, decays quickly
     ///   - Heal flash: a cyan vignette tint + a bloom pop, decays slower
     ///   - Low HP: a persistent dark-red vignette + slow heart-beat pulse
+    /// Damage and heal flashes that overlap stay visible together; neither replaces the other.
     /// </summary>
     public class ScreenEffectsController : MonoBehaviour
     {
@@ -40,8 +43,9 @@
         [SerializeField] private float damageChromaticAberrationDecay = 0.7f;
         [SerializeField] private float damageFovOffset = -2f;
         /// <summary>
-        /// Return speeds are degrees per second; a -2 punch returning at 12/s ends after about 0.16
-        /// s, when it falls below the 0.05 snap distance in Update.
+        /// Return speeds are degrees per second; a lone -2 punch returning at 12/s ends after about
+        /// 0.16 s, when it falls below FovSnapDistance. While damage and heal punches overlap, each
+        /// returns at its own speed.
         /// </summary>
         [SerializeField] private float damageFovReturn = 12f;
 
@@ -108,25 +112,60 @@
         private float _dashBlend;
         private bool _dashActive;
 
-        /// <summary>
-        /// Shared by damage and heal flashes: whichever was triggered last overwrites color,
-        /// strength and decay rate, so the two never add up.
-        /// </summary>
-        private Color _vignettePulseColor;
-        private float _vignettePulse;
-        private float _vignettePulseDecay;
+        // Each flash fades on its own values, so triggering one leaves the rest of the other alone.
+        private DecayingValue _damageVignette;
+        private DecayingValue _damageChromatic;
+        private DecayingValue _damageFov;
+        private DecayingValue _healVignette;
+        private DecayingValue _healBloom;
+        private DecayingValue _healFov;
         private float _vignetteLowHp;
-        private float _bloomSpike;
-        private float _bloomSpikeDecay;
-        private float _chromaticSpike;
-        private float _chromaticSpikeDecay;
-        private float _fovPunchOffset;
-        private float _fovPunchReturn;
-        /// <summary>
-        /// Field of view the punch offset is measured from, re-read at the start of each punch.
+        /// <summary>
+        /// Field of view the punch offsets are measured from, re-read when a punch starts while no
+        /// other punch is running.
         /// </summary>
         private float _baseFov;
+        /// <summary>
+        /// True from the first punch until both offsets have returned; _baseFov stays fixed
+        /// meanwhile.
+        /// </summary>
         private bool _hasFovPunch;
+
+        /// <summary>
+        /// Offset in degrees below which a punch counts as finished.
+        /// </summary>
+        private const float FovSnapDistance = 0.05f;
+
+        /// <summary>
+        /// A strength that a trigger sets and Update moves linearly back to zero. The sign is kept,
+        /// so a negative FOV offset rises to zero and a positive one falls to it.
+        /// </summary>
+        private struct DecayingValue
+        {
+            private float _decayRate;
+
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// Starts over at the given strength, whatever is left of an earlier run. The rate is
+            /// in units per second.
+            /// </summary>
+            public void Restart(float startValue, float decayRate)
+            {
+                Value = startValue;
+                _decayRate = decayRate;
+            }
+
+            public void Tick(float dt)
+            {
+                Value = Mathf.MoveTowards(Value, 0f, _decayRate * dt);
+            }
+
+            public void Clear()
+            {
+                Value = 0f;
+            }
+        }
 
         private void Awake()
         {
@@ -207,21 +246,17 @@
                 intensity += dashVignetteIntensity * _dashBlend;
             }
 
-            // While any dash blend remains, bloom follows the dash and the heal bloom spike only
-            // keeps decaying unseen; the later bloom block writes only once the dash blend is back
-            // to zero.
-            if (_bloom != null && _dashBlend > 0f)
-                _bloom.intensity.value = _baseBloomIntensity + dashBloomSpike * _dashBlend;
-
-            if (_vignettePulse > 0f)
-            {
-                _vignettePulse = Mathf.MoveTowards(_vignettePulse, 0f, _vignettePulseDecay * dt);
-            }
+            _damageVignette.Tick(dt);
+            _healVignette.Tick(dt);
+
+            // The stronger flash sets the strength, so a hit and a heal together are never heavier
+            // than one of them alone; what both contribute is the color, see MixFlashColors.
+            float flashVignette = Mathf.Max(_damageVignette.Value, _healVignette.Value);
 
             // Flash and low-HP vignettes take the larger of the two rather than summing. With a
             // low-HP level of 0.12 and amplitude 0.06, the sine swings the term between 0.06 and
             // 0.18.
-            float vignetteTotal = Mathf.Max(_vignettePulse, _vignetteLowHp);
+            float vignetteTotal = Mathf.Max(flashVignette, _vignetteLowHp);
 
             if (_vignetteLowHp > 0f)
             {
@@ -230,82 +265,80 @@
 
             if (_vignette != null)
             {
-                // A flash stronger than the low-HP level shows its own color, otherwise low HP
+                // Flashes stronger than the low-HP level show their mixed color, otherwise low HP
                 // shows its color, otherwise the bullet-time/dash blend; the chosen color replaces
                 // that blend, but the bullet-time and dash intensity is still added.
-                Color blendedColor = _vignettePulse > _vignetteLowHp ? _vignettePulseColor : (_vignetteLowHp > 0f ? lowHpVignetteColor : color);
+                Color blendedColor = flashVignette > _vignetteLowHp ? MixFlashColors() : (_vignetteLowHp > 0f ? lowHpVignetteColor : color);
                 _vignette.color.value = blendedColor;
                 // Max keeps the sine swing from subtracting below the base intensity when the
                 // low-HP level is small.
                 _vignette.intensity.value = intensity + Mathf.Max(0f, vignetteTotal);
             }
 
-            if (_chromaticSpike > 0f)
-            {
-                _chromaticSpike = Mathf.MoveTowards(_chromaticSpike, 0f, _chromaticSpikeDecay * dt);
-            }
+            _damageChromatic.Tick(dt);
 
             if (_chromaticAberration != null)
             {
                 // Sources are summed and clamped to 0..1; full bullet time (0.7) plus full dash
                 // (0.45) already exceeds 1 before the base value is added.
                 _chromaticAberration.intensity.value = Mathf.Clamp01(
-                    _baseChromaticAberration + _chromaticSpike + bulletTimeChromaticAberration *
+                    _baseChromaticAberration + _damageChromatic.Value + bulletTimeChromaticAberration *
                     _bulletTimeBlend + dashChromaticAberration * _dashBlend
                 );
             }
 
-            if (_bloomSpike > 0f)
-            {
-                _bloomSpike = Mathf.MoveTowards(_bloomSpike, 0f, _bloomSpikeDecay * dt);
-            }
-
-            if (_bloom != null && _dashBlend <= 0f)
-            {
-                _bloom.intensity.value = _baseBloomIntensity + _bloomSpike;
+            _healBloom.Tick(dt);
+
+            if (_bloom != null)
+            {
+                // Dash and heal bloom add up, so a heal stays visible through a dash and does not
+                // pop back in when the dash ends.
+                _bloom.intensity.value = _baseBloomIntensity + dashBloomSpike * _dashBlend + _healBloom.Value;
             }
 
             if (_hasFovPunch && mainCamera != null)
             {
-                _fovPunchOffset = Mathf.MoveTowards(_fovPunchOffset, 0f, _fovPunchReturn * dt);
-                mainCamera.fieldOfView = _baseFov + _fovPunchOffset;
-
-                // Snapping below 0.05 lands exactly on the base FOV and clears the flag so new
-                // punches are accepted again.
-                if (Mathf.Abs(_fovPunchOffset) < 0.05f)
+                _damageFov.Tick(dt);
+                _healFov.Tick(dt);
+                mainCamera.fieldOfView = _baseFov + _damageFov.Value + _healFov.Value;
+
+                // Each offset is checked by itself: a narrowing and a widening can sum to zero
+                // while both are still on their way back.
+                bool damageDone = Mathf.Abs(_damageFov.Value) < FovSnapDistance;
+                bool healDone = Mathf.Abs(_healFov.Value) < FovSnapDistance;
+                if (damageDone && healDone)
                 {
+                    // Snapping lands exactly on the base FOV, and clearing the small remainders
+                    // keeps them out of the next punch, which reads the base again.
                     mainCamera.fieldOfView = _baseFov;
+                    _damageFov.Clear();
+                    _healFov.Clear();
                     _hasFovPunch = false;
                 }
             }
         }
 
         /// <summary>
-        /// Restarts the shared vignette pulse and the chromatic spike at full strength and starts
-        /// an FOV narrowing; repeated calls reset these values rather than stack them.
+        /// Restarts the damage vignette, the chromatic spike and the FOV narrowing at full
+        /// strength; repeated calls reset these values rather than stack them. A heal flash still
+        /// fading carries on beside it.
         /// </summary>
         public void TriggerDamageFlash()
         {
-            _vignettePulseColor = damageVignetteColor;
-            _vignettePulse = damageVignetteIntensity;
-            _vignettePulseDecay = damageVignetteDecay;
-            _chromaticSpike = damageChromaticAberration;
-            _chromaticSpikeDecay = damageChromaticAberrationDecay;
-            TriggerFovPunch(damageFovOffset, damageFovReturn);
-        }
-
-        /// <summary>
-        /// Replaces any damage flash still fading in the shared pulse and adds a bloom spike of 3
-        /// that decays at 4/s, lasting 0.75 s.
+            _damageVignette.Restart(damageVignetteIntensity, damageVignetteDecay);
+            _damageChromatic.Restart(damageChromaticAberration, damageChromaticAberrationDecay);
+            TriggerFovPunch(ref _damageFov, damageFovOffset, damageFovReturn);
+        }
+
+        /// <summary>
+        /// Restarts the heal vignette, the FOV widening and a bloom spike of 3 that decays at 4/s,
+        /// lasting 0.75 s. A damage flash still fading carries on beside it.
         /// </summary>
         public void TriggerHealFlash()
         {
-            _vignettePulseColor = healVignetteColor;
-            _vignettePulse = healVignetteIntensity;
-            _vignettePulseDecay = healVignetteDecay;
-            _bloomSpike = healBloomSpike;
-            _bloomSpikeDecay = healBloomDecay;
-            TriggerFovPunch(healFovOffset, healFovReturn);
+            _healVignette.Restart(healVignetteIntensity, healVignetteDecay);
+            _healBloom.Restart(healBloomSpike, healBloomDecay);
+            TriggerFovPunch(ref _healFov, healFovOffset, healFovReturn);
         }
 
         /// <summary>
@@ -333,17 +366,38 @@
             }
         }
 
-        private void TriggerFovPunch(float offset, float returnSpeed)
-        {
-            // A punch in progress blocks a new one, so a second hit during the return is dropped
-            // rather than restarting it.
-            if (mainCamera == null || _hasFovPunch) return;
-            // Capturing the current FOV means any FOV change made elsewhere between punches
-            // becomes the new base, and OnDisable restores that value.
-            _baseFov = mainCamera.fieldOfView;
-            _fovPunchOffset = offset;
-            _fovPunchReturn = returnSpeed;
-            _hasFovPunch = true;
+        /// <summary>
+        /// Weighs the two flash colors by how much of each flash is left. Damage at 0.09 and heal
+        /// at 0.15 give 0.09 / 0.24 = 37.5 % damage color; a flash running alone keeps its own
+        /// color.
+        /// </summary>
+        private Color MixFlashColors()
+        {
+            // Update asks for the mix only while a flash exceeds the low-HP level, so the sum is
+            // above zero here.
+            float total = _damageVignette.Value + _healVignette.Value;
+            return Color.Lerp(damageVignetteColor, healVignetteColor, _healVignette.Value / total);
+        }
+
+        /// <summary>
+        /// Restarts the given punch at its full offset. The other flash's punch keeps returning,
+        /// and Update adds both offsets to the base FOV.
+        /// </summary>
+        private void TriggerFovPunch(ref DecayingValue punch, float offset, float returnSpeed)
+        {
+            if (mainCamera == null) return;
+
+            // During a punch the camera already carries an offset; reading the base then would
+            // make that offset permanent.
+            if (!_hasFovPunch)
+            {
+                // Capturing the current FOV means any FOV change made elsewhere between punches
+                // becomes the new base, and OnDisable restores that value.
+                _baseFov = mainCamera.fieldOfView;
+                _hasFovPunch = true;
+            }
+
+            punch.Restart(offset, returnSpeed);
         }
     }
 }
